A sliding object thrown by a drag keeps going until its speed fades, and nothing stops it at the edge of the play area. A hard flick can carry a box, chair or bed off screen or through where a wall should be. Designers need a way to give each sliding object a horizontal range, set in the inspector. The slide should stop at either end of that range or bounce back with part of its speed. Objects that are not given a range must slide exactly as they do today.

Today the slide lives entirely in Update. While the object is not held and the absolute value of DragVel is above 0.01, the speed is divided by 1.05 and a sign is taken from it. The position is then moved with Vector3.MoveTowards toward a point 4 units away on that side, with a step of Sign * 10 * Time.deltaTime * DragVel, which is always positive. No check on x ever happens, so the only things that end a slide are the decay and a fresh press, which clears DragVel in ActionDown.

That decay adds up to a real distance. From DragVel 0.5 the first frame decays it to about 0.476, and at a deltaTime of 0.01 the object moves about 0.048 units that frame. The speed keeps shrinking by the same factor each frame, so the steps form a geometric series that sums to roughly one unit before the 0.01 cutoff is reached. DragVel is clamped to -1..1, so a full-strength flick goes about twice as far. Nothing in the lines decides where that distance may end, so an object thrown near the edge of a scene just leaves it. At least one scene sets IsCanSlide = true on a plain prop, and RollingBed, SlidingChair and WheelChair all derive from this class. They all inherit the same unbounded slide.

What I want is an opt-in horizontal range per object. It is off by default, so the prop that only sets IsCanSlide and every existing subclass behave exactly as before. When it is on, the object keeps a minimum and maximum world x. A step that would cross one of them is cut at the limit, and the speed is turned round and scaled by a bounce share between 0 and 1. A share of 0 makes the object stop dead at the wall. A share of 1 keeps the full decayed speed and sends it straight back. I'll expose these as public fields so they can be set in the inspector, the same way DragVel and IsCanSlide already are, and give the bounce share a Range attribute so it cannot be dragged out of 0..1.

The natural place for the check is in Update, between working out the step and writing transform.position. Instead of assigning the MoveTowards result straight away, I compute the next position from the current one. When the range is on, I pass both to a helper that may change x and DragVel, and only then assign. The decay and sign logic stay as they are, and so does the call to OrderObject(ZLayer.Idle). The comment on the step size stays true, because the step is still 10 * deltaTime * |DragVel| before any clipping.

I considered clamping transform.position to the range on every frame the slide runs, which is one line. But that teleports an object that the player dragged past a limit by hand. Dragging itself is not limited here, and ActionStay does nothing to position in these lines. So an object can quite legitimately be released outside the range. Snapping it inward on the first slide frame would look like a glitch. The helper therefore acts only when the step moves outward past a limit. If the step started at or inside the limit, x is set onto the limit. If it started beyond the limit, x stays where it was. For the low side both cases come out of Mathf.Min(current.x, minX), and for the high side from Mathf.Max(current.x, maxX). In both cases the speed is reflected, so an object released outside with an outward throw simply slides back toward the range.

The condition for the low side is DragVel < 0 and next.x < minX, and for the high side DragVel > 0 and next.x > maxX. Checking the sign of DragVel as well as the position matters. Otherwise an object sitting outside the range and already moving inward would be reflected again every frame and never come back.

Take an example with the range on, SlideMaxX at 5, a bounce share of 0.5 and a deltaTime of 0.01. The object is at x 4.98 with DragVel 0.5. Under the present lines DragVel decays to about 0.476, the object moves to about 5.028 and carries on to the right for the rest of the slide. Under the new lines the same step is found to pass 5, so x becomes 5 and DragVel becomes about -0.238. On the next frame that decays to about -0.227 and the object moves about 0.023 units back to the left. The slide then fades as usual, because the 0.01 cutoff in Update now applies to the reflected speed.

Second example: the object is released at x 6, beyond the same limit, with DragVel 0.3. It decays to about 0.286, and the step would reach about 6.029. The new lines keep x at 6, since Mathf.Max(6, 5) is 6, and turn DragVel to about -0.143, so from the next frame the object drifts left toward the range. With a bounce share of 0 the object stays at 6 instead: DragVel becomes zero, and the guard in Update stops the slide on the next frame.

Designers may type the two limits in the wrong order. Rather than rejecting that, I read the range through a small helper that returns Mathf.Min and Mathf.Max of the two fields. Both the bounds check and the scene gizmo use it, so swapped values still describe the same interval. A range of zero width is fine: any outward step is cut at that single x.

Subclasses will probably want to react when a slide hits a wall, for example the wheelchair or rolling bed playing a knock. I'll add a protected virtual hook that gets the side (-1 for the low limit, 1 for the high one) and is called after DragVel has been reflected, so an override sees the speed that the object leaves with. It is empty here, so nothing changes for subclasses that do not override it. Because this is a new name, it cannot clash with the overrides of ActionUp, ActionDown, ActionStay and Update that those classes already have.

To make the range easy to set up, I'll draw the two limits as short vertical lines when the object is selected in the editor, and only when the range is on. It is a private Unity message, so it does not affect play and needs nothing beyond UnityEngine, which the file already imports. The header comment at the top of the class also has to mention the range, since it currently says Update simply moves the object until the speed drops to 0.01 or below.

ActionDown, ActionStay, ActionUp and the sampling window do not change. The throw speed is still the average of the last four mouse-axis samples, padded with zeros on release and clamped to -1..1. The range only affects what happens after that speed is handed to Update. ApplyGravity also stays as it is.

A test should pin down a few cases. With the range off, an object's positions over a slide match the current sequence frame for frame. With the range on, an outward step that crosses a limit ends exactly on it and DragVel flips sign scaled by the bounce share. An object released beyond a limit with an outward speed does not move on that frame and then heads inward. A bounce share of 0 ends the slide at the limit. Swapped SlideMinX and SlideMaxX behave the same as the ordered pair.

@@ -3,6 +3,8 @@
  * held, ActionStay keeps the last four horizontal mouse-axis samples and sets DragVel to their
  * average, clamped to -1..1. ActionUp takes the final velocity from that window. After release,
  * Update moves the object along x each frame and shrinks DragVel until it drops to 0.01 or below.
+ * When UseSlideBounds is set, the slide is held between SlideMinX and SlideMaxX: a step that would
+ * cross a limit stops on it and the speed turns round, keeping SlideBounce of its size.
  * ApplyGravity hands the object to the shared gravity system.
  */
 using System.Collections.Generic;
@@ -16,6 +18,18 @@
     /// </summary>
     public float DragVel; //슬라이드 힘.
     public bool IsCanSlide;
+    /// <summary>
+    /// When true, the slide is kept between SlideMinX and SlideMaxX in world x and turns back at
+    /// either limit. Off by default, so the slide is unbounded as before.
+    /// </summary>
+    public bool UseSlideBounds;
+    public float SlideMinX = -5f;
+    public float SlideMaxX = 5f;
+    /// <summary>
+    /// Share of the speed kept after hitting a limit, 0..1. At 0 the slide stops at the limit.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float SlideBounce = 0.5f;
     /// <summary>
     /// Sliding window of at most four recent drag samples, oldest first.
     /// </summary>
@@ -39,7 +53,16 @@
             // Sign times DragVel is always positive, so the step is 10 * deltaTime * |DragVel|
             // toward a point 4 units away on that side. At DragVel 0.5 that is 0.05 units at a
             // deltaTime of 0.01.
-            transform.position = Vector3.MoveTowards(transform.position, transform.position + new Vector3(Sign * 4f, 0, 0), Sign * 10f * Time.deltaTime * DragVel);
+            Vector3 current = transform.position;
+            Vector3 next = Vector3.MoveTowards(current, current + new Vector3(Sign * 4f, 0, 0), Sign * 10f * Time.deltaTime * DragVel);
+
+            // With limits on, a step that would cross one is cut at the limit and the speed is
+            // turned round, keeping SlideBounce of it.
+            if (UseSlideBounds)
+            {
+                next = ApplySlideBounds(current, next);
+            }
+            transform.position = next;
             OrderObject(ZLayer.Idle);
         }
         else if (Mathf.Abs(DragVel) > 0.01f)
@@ -93,6 +116,44 @@
         JungangJojulja._Instance.m_Gravity.ApplyGravity(this, withsound, new Vector3(), null);
     }
 
+    /// <summary>
+    /// Called when the slide reaches a limit; side is -1 for the low limit and 1 for the high one.
+    /// DragVel already holds the speed after the bounce.
+    /// </summary>
+    protected virtual void OnSlideHitBound(int side)
+    {
+    }
+
+    private void GetSlideRange(out float minX, out float maxX)
+    {
+        // Limits typed in the wrong order still describe the same range.
+        minX = Mathf.Min(SlideMinX, SlideMaxX);
+        maxX = Mathf.Max(SlideMinX, SlideMaxX);
+    }
+
+    private Vector3 ApplySlideBounds(Vector3 current, Vector3 next)
+    {
+        float minX, maxX;
+        GetSlideRange(out minX, out maxX);
+
+        // Only an outward step past a limit is changed. A step that starts at or inside the limit
+        // ends on it; an object released beyond the limit keeps its place and is turned back, so
+        // it is never snapped across.
+        if (DragVel < 0f && next.x < minX)
+        {
+            next.x = Mathf.Min(current.x, minX);
+            DragVel = -DragVel * SlideBounce;
+            OnSlideHitBound(-1);
+        }
+        else if (DragVel > 0f && next.x > maxX)
+        {
+            next.x = Mathf.Max(current.x, maxX);
+            DragVel = -DragVel * SlideBounce;
+            OnSlideHitBound(1);
+        }
+        return next;
+    }
+
     private void AddDragPower(float value)
     {
         // Once four samples are held, each entry shifts one place toward the front, the oldest
@@ -119,4 +180,19 @@
         }
         return outValue/ m_DragPowerList.Count;   // CurPower.
     }
+
+    private void OnDrawGizmosSelected()
+    {
+        if (!UseSlideBounds)
+        {
+            return;
+        }
+        float minX, maxX;
+        GetSlideRange(out minX, out maxX);
+
+        Vector3 pos = transform.position;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(new Vector3(minX, pos.y - 1f, pos.z), new Vector3(minX, pos.y + 1f, pos.z));
+        Gizmos.DrawLine(new Vector3(maxX, pos.y - 1f, pos.z), new Vector3(maxX, pos.y + 1f, pos.z));
+    }
 }
